The star inheritance computation is harder to follow than the rule it implements. The sire stand-in, the higher parent, the offspring floor and the cap are all worked out inline, some of them twice because the path without tamed stars derives them again. The two husbandry stars repeat the same cap check around a running level, which is then handed to the result next to the values it already follows from. Each fact should be stated once, so that a later rule change cannot miss a copy. Levels, flags, ceilings and the order of random draws must stay exactly as they are.

Compute does three jobs in one body today. It turns the raw parent levels into usable ones, it works out the bounds, and it applies the two husbandry stars. None of these is wrong, but they are interleaved, and I have to hold seven or eight locals in my head to see that the rule is short: pick a base, raise it to the floor, then let two rolls each add a star while the cap allows.

The repetition is easiest to see around the TamedStars check. The path without tamed stars evaluates Math.Max(mother, sire) inside its return, and the main path evaluates the same expression again for best. That early path also builds its level from Math.Max(Math.Max(1, mother), input.MinOffspringLevel), which is the mother's level raised to a floor of at least 1. A few lines further down that floor gets its own local, Math.Max(1, input.MinOffspringLevel). Two spellings of one rule sit close together, and nothing ties them to each other.

The second repetition is in the stars. Each roll is combined with level < cap, stored in a flag, and followed by an if that bumps level. The result then receives the base, the flags and the level, although the level is always the base plus one for each flag that is true. The constructor accepts any combination of those, so nothing but the care taken in Compute keeps them consistent.

I want each derived fact to live with the data it is derived from. The partner stand-in, the higher parent and the floor depend only on the input, so they become internal properties of InheritanceInput beside HasSire. The cap depends on the input and on two settings, so it becomes an internal method of InheritanceSettings. The rule that a star counts only while there is room under the cap belongs to InheritanceResult, which already holds Base, Cap and both flags.

The smaller alternative is to hoist best and floor above the TamedStars check and leave everything else in place. That removes the double computation but keeps the mutable level and the redundant constructor argument. Another option is a helper taking the roll, the cap and level by reference. It would shorten the star blocks, yet the result would still be told a level it can compute. Neither gets rid of the possible disagreement, so I prefer to go one step further.

In the result, Level becomes a computed property: Base plus one for BetterOffspring plus one for BirthStar. The constructor takes the raw outcome of each roll and grants BetterOffspring first, then BirthStar, each on condition that Level < Cap. While the constructor runs, both flags start as false, so the first check compares the base with the cap and the second sees the base plus the first star, if it was granted. That is the same sequence the running local goes through now. Reading a property that is still filling up is a little subtle, so it gets a comment.

Take a mother at level 1 with no sire, the parent mean, an offset of 1, a ceiling of 3, no minimum, and both rolls winning. Today sire becomes 1, best is 1, floor is 1 and cap is Math.Max(1, Math.Min(2, 3)), which is 2. The base is (1 + 1 + 1) / 2 = 1. The first star raises level to 2, the second is refused because 2 is not below 2, and the result has level 2 with only BetterOffspring set. In the new form PartnerLevel is 1, CapFor gives 2, the first check sees 1 < 2 and the second sees 2 < 2, so the same level and flags come out.

For the path without tamed stars, take mother 2, sire 4 and a minimum of 3. At present the level is Math.Max(Math.Max(1, 2), 3) = 3, Best is 4 and Cap equals the level, 3. The new expression is the mother's level against OffspringFloor, so Math.Max(2, 3) = 3, with BestParentLevel still 4 and both flags false. The guard against a level below 1 survives, because the floor itself is never below 1; a mother level of 0 with no minimum still yields 1.

One case deserves attention because tidying could easily change it. The base may already lie above the cap: a mother at level 5 without a sire, in Vanilla mode with an offset of 1 and a ceiling of 3, has a cap of 3 and a base of 5. Today the offspring keeps level 5, since the cap only limits the stars. With the computed Level it is still 5, because neither flag can be granted and nothing clamps the base. I say so in a comment at the base pick, so that nobody reads the cap as a limit on it.

The random source is the other thing that must not move. BestParentUniform draws through Range when the base is picked, then HusbandryShare.Rolls runs, then HusbandryShare.RollsFlat, and both rolls are called even when the cap is already reached. I keep them as two named locals in that order, after the base, before the result is built. Moving them behind the cap check would look like a saving, but it could shift every later draw from a seeded source. Without tamed stars the method returns before any draw, and that stays too.

BaseLevel shrinks in the same way. It takes mother, sire and best separately, all of which come from one input. Passing the input leaves three parameters and lets each mode name the fact it uses: MotherLevel for Vanilla, BestParentLevel for the uniform pick, and MotherLevel with PartnerLevel for the mean. The remark about the mother standing in for a missing sire belongs next to the mean, which is where it matters. Mother 2 and sire 3 still round up to 3.

Some comments need care. The present note on roll order says that with the cap one above base only the better-offspring roll can add a star, which is too strong: if that roll loses, the birth star can still take the place. The new wording limits it to the case where both rolls win. The summaries on the two flags say only that the chance fired, while the flags already require room under the cap, so I word them to match what they hold.

For callers nothing should be noticeable. Birth.cs gets its result from StarInheritance.Compute and reads Inheritance.Level for both the level and the egg quality, and a computed property reads the same as a stored one. The signature of Compute does not change and the new members are internal. The result's constructor does lose a parameter, but it is internal, and Compute is probably the only place that calls it; a build of the project and its tests confirms that quickly.

Tests should pin results rather than structure. I would cover both rolls winning with room for none, one and two stars, and also the better roll losing while the birth star wins with the cap one above base. Then come the base above the cap, a floor above the ceiling, and the path without tamed stars with a sire stronger than the mother. A scripted random source that records its calls should show the same draws in the same order when the cap is already reached, and none at all without tamed stars.

@@ -143,6 +143,17 @@
         public bool TamedStars { get; }
 
         /// <summary>
+        /// The ceiling the husbandry stars respect for one birth: the offset above
+        /// the higher parent, held to the global ceiling but never below the floor.
+        /// </summary>
+        internal int CapFor(InheritanceInput input)
+        {
+            // Example: best 2, offset 1, ceiling 3 gives cap 3; a floor of 5 raises the cap to 5.
+            return Math.Max(input.OffspringFloor, Math.Min(
+                input.BestParentLevel + MaxAboveBestParent, MaxOffspringLevel));
+        }
+
+        /// <summary>
         /// Mean of parent levels, +1 above the best parent, a ceiling of 3,
         /// 25% better-offspring chance and no birth-star chance.
         /// </summary>
@@ -176,6 +187,13 @@
         /// <summary>The husbandry keeper's level, 0..100.</summary>
         public double KeeperLevel { get; }
         public bool HasSire { get { return SireLevel > 0; } }
+
+        /// <summary>The sire's level, or the mother's when there is no sire.</summary>
+        internal int PartnerLevel { get { return HasSire ? SireLevel : MotherLevel; } }
+        /// <summary>The higher of the mother and sire levels.</summary>
+        internal int BestParentLevel { get { return Math.Max(MotherLevel, PartnerLevel); } }
+        /// <summary>The offspring minimum, at least 1 even when the caller's minimum is zero.</summary>
+        internal int OffspringFloor { get { return Math.Max(1, MinOffspringLevel); } }
     }
 
     /// <summary>
@@ -185,15 +203,18 @@
     /// </summary>
     public sealed class InheritanceResult
     {
-        internal InheritanceResult(int inheritanceBase, int best, int cap, int level,
-            bool betterOffspring, bool birthStar)
+        // Takes the raw outcome of both rolls; whether a star fits under the cap is
+        // settled here.
+        internal InheritanceResult(int inheritanceBase, int best, int cap,
+            bool betterOffspringRolled, bool birthStarRolled)
         {
             Base = inheritanceBase;
             Best = best;
             Cap = cap;
-            Level = level;
-            BetterOffspring = betterOffspring;
-            BirthStar = birthStar;
+            // Level counts the stars granted so far, so order matters: with the cap one
+            // above base and both rolls won, only the better-offspring star is added.
+            BetterOffspring = betterOffspringRolled && Level < Cap;
+            BirthStar = birthStarRolled && Level < Cap;
         }
 
         public int Base { get; }
@@ -201,11 +222,14 @@
         public int Best { get; }
         /// <summary>The ceiling the husbandry stars respect.</summary>
         public int Cap { get; }
-        /// <summary>The resolved birth stars.</summary>
-        public int Level { get; }
-        /// <summary>The better-offspring chance fired, rolled first.</summary>
+        /// <summary>The resolved birth stars: the base plus each husbandry star granted.</summary>
+        public int Level
+        {
+            get { return Base + (BetterOffspring ? 1 : 0) + (BirthStar ? 1 : 0); }
+        }
+        /// <summary>The better-offspring chance, rolled first, fired with room under the cap.</summary>
         public bool BetterOffspring { get; }
-        /// <summary>The birth-star chance fired.</summary>
+        /// <summary>The birth-star chance fired with room still left under the cap.</summary>
         public bool BirthStar { get; }
         /// <summary>True when husbandry raised the stars above the higher parent.</summary>
         public bool StrongOffspring { get { return Level > Best; } }
@@ -227,52 +251,38 @@
         {
             if (settings == null) throw new ArgumentNullException("settings");
             if (random == null) throw new ArgumentNullException("random");
-            int mother = input.MotherLevel;
-            // Without a sire the mother stands in, so ParentMean reduces to the mother's level.
-            int sire = input.HasSire ? input.SireLevel : mother; // no partner: sireless
             if (!settings.TamedStars)
             {
                 // The offspring takes the mother's level, at least 1 and the minimum offspring
                 // level, with no husbandry stars.
-                int wildLevel = Math.Max(Math.Max(1, mother), input.MinOffspringLevel);
-                return new InheritanceResult(wildLevel,
-                    Math.Max(mother, sire), wildLevel,
-                    wildLevel, false, false);
+                int wildLevel = Math.Max(input.MotherLevel, input.OffspringFloor);
+                return new InheritanceResult(wildLevel, input.BestParentLevel, wildLevel,
+                    false, false);
             }
-            int best = Math.Max(mother, sire);
-            // The floor is at least 1 even when the caller's minimum is zero.
-            int floor = Math.Max(1, input.MinOffspringLevel);
-            // Example: best 2, offset 1, ceiling 3 gives cap 3; a floor of 5 raises the cap to 5.
-            int cap = Math.Max(floor, Math.Min(best + settings.MaxAboveBestParent,
-                settings.MaxOffspringLevel));
-            // Raising the base to the floor can put it above the cap computed from best and
-            // settings only if the floor exceeds them, and then the cap equals the floor.
-            int inheritanceBase = Math.Max(floor, BaseLevel(settings.Mode, mother, sire, best, random));
-            int level = inheritanceBase;
-            // The roll happens before the cap check, so it consumes a random value even at the
-            // cap.
-            bool betterOffspring = HusbandryShare.Rolls(settings.BetterOffspringAt100,
-                input.KeeperLevel, random) && level < cap;
-            if (betterOffspring) level += 1;
-            // Order matters: the better-offspring roll runs first, so with the cap one above base
-            // only it can add a star.
-            bool birthStar = HusbandryShare.RollsFlat(settings.BirthStarChance, random)
-                && level < cap;
-            if (birthStar) level += 1;
-            return new InheritanceResult(inheritanceBase, best, cap, level,
-                betterOffspring, birthStar);
-        }
-
-        private static int BaseLevel(InheritanceMode mode, int mother, int sire, int best,
+            // A base above the cap stays as it is: the cap only holds back the husbandry stars.
+            int inheritanceBase = Math.Max(input.OffspringFloor,
+                BaseLevel(settings.Mode, input, random));
+            // Both rolls happen before any cap check, so the random draws are the same even at
+            // the cap.
+            bool betterOffspringRolled = HusbandryShare.Rolls(settings.BetterOffspringAt100,
+                input.KeeperLevel, random);
+            bool birthStarRolled = HusbandryShare.RollsFlat(settings.BirthStarChance, random);
+            return new InheritanceResult(inheritanceBase, input.BestParentLevel,
+                settings.CapFor(input), betterOffspringRolled, birthStarRolled);
+        }
+
+        private static int BaseLevel(InheritanceMode mode, InheritanceInput input,
             IBreedingRandom random)
         {
             switch (mode)
             {
-                case InheritanceMode.Vanilla: return mother;
+                case InheritanceMode.Vanilla: return input.MotherLevel;
                 // Range(0, best) is assumed exclusive at the top, giving 1..best.
-                case InheritanceMode.BestParentUniform: return 1 + random.Range(0, best);
+                case InheritanceMode.BestParentUniform:
+                    return 1 + random.Range(0, input.BestParentLevel);
                 // Rounded half up: mother 2 and sire 3 give (2 + 3 + 1) / 2 = 3.
-                default: return (mother + sire + 1) / 2;
+                // Without a sire the mother stands in, so the mean is her own level.
+                default: return (input.MotherLevel + input.PartnerLevel + 1) / 2;
             }
         }
 
